The player tests repeat the same scaffolding over and over. Almost every test presses a key or the fire button, runs some frames, then releases it, spelled out in three lines each time. The same player constructor call with its fixed hit points, weapon and team arguments appears in four tests. The fully qualified left mouse button is written out five times. This noise makes the interesting numbers in each scenario harder to spot, and a new test has to copy it again. The tests should read as scenarios while checking exactly the same things as before.

Each test drives `PlayerSoldier.UpdatePlayer` through `Frames`, which calls the update and then `InputManager.Instance.Update` once per frame. Input reaches the singleton through `Key` from the fixture and through the local `Mouse` helper, which raise the same pressed and released events the window would. So a held input in these tests is always the same three steps: press, run N frames, release. That exact sequence appears for D twice in the movement test, for the fire button and for R in the reload test, for G in the grenade test and for Q in the ally test.

The repetition costs more than line count. The numbers that matter, such as 30 frames of D, 62 frames of R, or one frame of G at 1/25 s, are buried between press and release calls. Nothing checks that a press is paired with a release of the same key. A test that forgets the release would leave the key held in a singleton shared by the whole "Game" collection. One helper that does the whole cycle removes that risk and puts the frame count and delta time together on one line.

I want one `Hold` that takes the player, a count and an optional delta time defaulting to 1f / 60, the same default `Frames` uses. It needs to work for both keys and the mouse. The mouse helper is already a static method taking a bool, so it converts to `Action<bool>` as a method group. I therefore write the general overload over `Action<bool>`, and add a convenience overload taking a `Keyboard.Key` that wraps `Key` in a lambda. Overload resolution is unambiguous: a method group or lambda cannot become a `Keyboard.Key`, and a key value cannot become a delegate. Calls read as `Hold(player, Keyboard.Key.R, 62)` and `Hold(player, Mouse, 30)`. `Action` comes from System, which the project's implicit usings very probably already supply, since `List` is used here without an explicit import.

I considered a press/release pair that returns a disposable to scope the key in a using block. That splits the frame count away from the key again, and it is heavier than these tests need. A plain method that runs the frames keeps the call site closest to what the comments already describe.

Only one site is not a tight three-line block. In the movement test the D key is pressed, 30 frames run, three assertions check position, animation and rotation, and only then is D released before ten more frames. With `Hold`, the release happens before those assertions. That does not change what they observe: `Key` only touches the input manager's state. Position, `currentAnimation` and rotation are probably written only inside `UpdatePlayer`, and no frame runs between the release and the assertions. The following `Frames(player, 10)` starts from the same released state it did before, so the up state still lasts exactly one player update and the Idle check still covers it. The third part of that test, at x 1900, already holds D for 10 frames and releases before asserting, so it maps directly.

For concrete values: the reload test today calls `Key(Keyboard.Key.R, true)`, then `Frames(player, 62)` at 1/60 s per frame, then `Key(Keyboard.Key.R, false)`. `Hold(player, Keyboard.Key.R, 62)` makes those same three calls in that order with the same delta, so the magazine still ends at 32 and the reserve at 125. The grenade throw today is a press of G, one frame at 1/25 s and a release. `Hold(player, Keyboard.Key.G, 1, 1f / 25)` forwards the 1/25 s to `Frames` unchanged, so `grenadeMag` is still 0 afterwards and the later 25, 40 and 40 frame runs still line up with the one, 1.6 and 1.6 second marks in the comment.

The second duplication is construction. Four tests build `new PlayerSoldier(125, ..., 33, position, 0)`, three with "german_stormtrooper_mp18" and one with "german_stormtrooper_gewehr98". A small `NewPlayer(position, weapon)` factory with mp18 as the default weapon passes the same arguments in the same positions. The movement test names gewehr98 explicitly, and the others pass only their position. The grenade test's `cursor - away * 300` and the ally test's `new Vector2f(100, 100)` go in as they are. I keep the enemy and ally constructors inline, because each appears once with its own arguments.

The third duplication is `SFML.Window.Mouse.Button.Left`. It is fully qualified because the class has its own method named `Mouse`, so a bare `Mouse.Button` inside the class would not resolve to the SFML type. A private const `LeftButton` of that enum type, used both by the `Mouse` helper and by the four checks in the input test, states the qualification once. Enum values are compile-time constants, so the const is legal and the checks compare the same value.

None of the assertions change. Every `Assert` keeps its expected value, tolerance and subject, and no check is dropped or loosened. The input test keeps its order of presses, updates and queries. Only the button expression inside it becomes the named constant. That test deliberately interleaves `input.Update()` with queries and does not go through `Frames`, so `Hold` does not fit it, and I leave its structure alone.

The header comment describes how `Frames` and the one-frame down and up states work. I extend it with one sentence saying that `Hold` presses a key or the fire button, runs that many frames and releases it. A reader who meets the helper in the grenade test then knows the release happens before the next frame. The existing grenade comment, "Pressing G throws at once and empties grenadeMag", stays true, because the throw happens in the single held frame.

The helpers are private instance and static members of the test class, and nothing outside the file probably refers to them. The public test method names stay exactly as they are, so test filters and the "Game" collection are unaffected. The fixture's `Key` and `Field` are called the same way as before. The new code calls only `Frames`, `Key`, the existing `Mouse`, and the `PlayerSoldier` constructor with its current argument shape.

@@ -1,7 +1,8 @@
 /*
  * Drives PlayerSoldier.UpdatePlayer by feeding keys and mouse buttons into the InputManager
  * singleton, as the window's event handlers would. Frames calls UpdatePlayer and then
- * InputManager.Update, so a one-frame down or up state lasts exactly one player update. The cursor
+ * InputManager.Update, so a one-frame down or up state lasts exactly one player update. Hold
+ * presses a key or the fire button, runs that many frames and releases it again. The cursor
  * is the real mouse position relative to the window, so the tests place objects around wherever it
  * happens to be.
  */
@@ -40,9 +41,35 @@
         }
     }
 
+    /// <summary>
+    /// Presses the key, runs count frames with it held and releases it, so whatever frames follow
+    /// see the release.
+    /// </summary>
+    private void Hold(PlayerSoldier player, Keyboard.Key key, int count, float deltaTime = 1f / 60)
+    {
+        Hold(player, down => Key(key, down), count, deltaTime);
+    }
+
+    private void Hold(PlayerSoldier player, Action<bool> press, int count, float deltaTime = 1f / 60)
+    {
+        press(true);
+        Frames(player, count, deltaTime);
+        press(false);
+    }
+
+    /// <summary>
+    /// The player these tests drive, armed with the given weapon.
+    /// </summary>
+    private static PlayerSoldier NewPlayer(Vector2f position, string weapon = "german_stormtrooper_mp18")
+    {
+        return new PlayerSoldier(125, weapon, 33, position, 0);
+    }
+
+    private const SFML.Window.Mouse.Button LeftButton = SFML.Window.Mouse.Button.Left;
+
     private static void Mouse(bool down)
     {
-        MouseButtonEventArgs e = new MouseButtonEventArgs(SFML.Window.Mouse.Button.Left, 0, 0);
+        MouseButtonEventArgs e = new MouseButtonEventArgs(LeftButton, 0, 0);
         if (down) InputManager.Instance.OnMouseButtonPressed(null, e);
         else InputManager.Instance.OnMouseButtonReleased(null, e);
     }
@@ -54,23 +81,19 @@
     {
         // Holding D for 30 frames, half a second, moves the player 100 px, about 200 px a second.
         // Meanwhile the run animation plays and the sprite faces the cursor.
-        PlayerSoldier player = new PlayerSoldier(125, "german_stormtrooper_gewehr98", 33, new Vector2f(500, 700), 0);
-        Key(Keyboard.Key.D, true);
-        Frames(player, 30);
+        PlayerSoldier player = NewPlayer(new Vector2f(500, 700), "german_stormtrooper_gewehr98");
+        Hold(player, Keyboard.Key.D, 30);
         Assert.Equal(600, player.sprite.Position.X, 1);
         Assert.Equal(Soldier.AnimationType.Run, player.currentAnimation);
         Assert.Equal(Utils.AngleBetween(player.sprite.Position, Cursor), player.sprite.Rotation, 3);
 
-        Key(Keyboard.Key.D, false);
         Frames(player, 10);
         Assert.Equal(600, player.sprite.Position.X, 1);
         Assert.Equal(Soldier.AnimationType.Idle, player.currentAnimation);
 
         // At x 1900, holding D moves the player no further right.
         player.SetPosition(new Vector2f(1900, 700));
-        Key(Keyboard.Key.D, true);
-        Frames(player, 10);
-        Key(Keyboard.Key.D, false);
+        Hold(player, Keyboard.Key.D, 10);
         Assert.Equal(1900, player.sprite.Position.X);
     }
 
@@ -80,18 +103,14 @@
         // Holding fire for half a second uses 3 rounds, and releasing stops all firing. Holding R
         // for 62 frames refills the magazine to 32 by taking those 3 rounds from the 128 reserve,
         // leaving 125.
-        PlayerSoldier player = new PlayerSoldier(125, "german_stormtrooper_mp18", 33, new Vector2f(500, 700), 0);
-        Mouse(true);
-        Frames(player, 30);
-        Mouse(false);
+        PlayerSoldier player = NewPlayer(new Vector2f(500, 700));
+        Hold(player, Mouse, 30);
         Assert.Equal(29, player.magazine);
         Assert.NotEmpty(player.bullets);
         Frames(player, 30);
         Assert.Equal(29, player.magazine);
 
-        Key(Keyboard.Key.R, true);
-        Frames(player, 62);
-        Key(Keyboard.Key.R, false);
+        Hold(player, Keyboard.Key.R, 62);
         Assert.Equal(32, player.magazine);
         Assert.Equal(125, player.ammo);
     }
@@ -103,14 +122,12 @@
         // chosen by whether the cursor is past x 400. Frames here last 1/25 s.
         Vector2f cursor = Cursor;
         Vector2f away = new Vector2f(cursor.X > 400 ? 1 : -1, 0);
-        PlayerSoldier player = new PlayerSoldier(125, "german_stormtrooper_mp18", 33, cursor - away * 300, 0);
+        PlayerSoldier player = NewPlayer(cursor - away * 300);
         player.GiveGrenade(75, 4, "german_at_grenade");
         SoldierEnemy beyond = new SoldierEnemy(100, "french_infantry_lebel86", 33, cursor + away * 60, 0);
         enemies.Add(beyond);
 
-        Key(Keyboard.Key.G, true);
-        Frames(player, 1, 1f / 25);
-        Key(Keyboard.Key.G, false);
+        Hold(player, Keyboard.Key.G, 1, 1f / 25);
         // Pressing G throws at once and empties grenadeMag. After one second, the grenade rests
         // exactly on the cursor and the enemy is untouched. 1.6 seconds later it has exploded,
         // taking 75 from the enemy. After 1.6 more seconds, one grenade has moved from the reserve
@@ -133,16 +150,14 @@
     public void QSendsAlliesToTheCursorUnlessTheyAreEngaging()
     {
         Vector2f cursor = Cursor;
-        PlayerSoldier player = new PlayerSoldier(125, "german_stormtrooper_mp18", 33, new Vector2f(100, 100), 0);
+        PlayerSoldier player = NewPlayer(new Vector2f(100, 100));
         SoldierAlly ally = new SoldierAlly(100, "german_infantry_gewehr98", 33, cursor + new Vector2f(cursor.X > 400 ? -300 : 300, 0), 0);
         allies.Add(ally);
 
         // Pressing Q for one frame orders the ally toward the cursor. While engaging, the ally
         // must not move at all. Once that flag is cleared, it arrives within 25 px in five seconds
         // and clears orderIssued.
-        Key(Keyboard.Key.Q, true);
-        Frames(player, 1);
-        Key(Keyboard.Key.Q, false);
+        Hold(player, Keyboard.Key.Q, 1);
         Assert.True(ally.orderIssued);
         ally.engaging = true;
         Vector2f held = ally.sprite.Position;
@@ -176,11 +191,11 @@
         Assert.False(input.GetKeyUp(Keyboard.Key.W));
 
         Mouse(true);
-        Assert.True(input.GetMouseButtonDown(SFML.Window.Mouse.Button.Left));
+        Assert.True(input.GetMouseButtonDown(LeftButton));
         input.Update();
-        Assert.False(input.GetMouseButtonDown(SFML.Window.Mouse.Button.Left));
-        Assert.True(input.GetMouseButtonPressed(SFML.Window.Mouse.Button.Left));
+        Assert.False(input.GetMouseButtonDown(LeftButton));
+        Assert.True(input.GetMouseButtonPressed(LeftButton));
         Mouse(false);
-        Assert.False(input.GetMouseButtonPressed(SFML.Window.Mouse.Button.Left));
+        Assert.False(input.GetMouseButtonPressed(LeftButton));
     }
 }
